The text note placement mode setter takes any value, including numbers that match no defined mode, such as an integer cast in code. That unknown mode is stored, change notifications go out, and the derived "enabled" flag is worked out from it. Invalid modes should be refused at the point of assignment with a clear message that lists the accepted modes, and the settings should stay untouched.

Today the `TextNotePlacementMode` setter writes whatever it gets into `_textNotePlacementMode`. It then raises `PropertyChanged` twice, once for the mode and once for `IsDeleteVerticalIfJoinedByCornerWithHorizontalEnabled`. Every bound control then re-reads the derived flag, which calls `IsDefaultSmartAssemblies()` on the stored value. If the value is not a defined member of the enum, for example `(TextNotePlacementMode)99`, nothing complains. The bogus mode is kept, the UI refreshes against it, and the extension method runs on input it was probably never written for. Any failure then shows up far from the assignment that caused it, or the placement logic quietly goes the wrong way.

The cleanest place to catch this is the setter, before any state changes. I check `Enum.IsDefined(typeof(TextNotePlacementMode), value)` and throw `ArgumentOutOfRangeException` when it fails. I pass `nameof(value)` as the parameter name, the bad value as `ActualValue`, and a message that names the type and lists the valid names from `Enum.GetNames`. The message is built in a small private static helper so the setter stays readable. Because the throw comes before the field assignment and before both `OnPropertyChanged` calls, a rejected value leaves the stored mode as it was and raises no notification. I prefer this over clamping to a default or ignoring the value. Quietly swapping the mode would hide a caller bug and still raise notifications for a change nobody asked for.

The check rests on the enum not being a `[Flags]` type. If it were, a combination of members would fail `Enum.IsDefined` even though it is valid. The name suggests one mode chosen at a time, so it is probably a plain enum, but the declaration still needs a look before this goes in. Deserialization is not affected for defined values. XmlSerializer maps element text to enum names and rejects unknown names on its own, so any value it hands to the setter is already defined. The two boolean properties have no invalid inputs and stay as they are. The file needs `using System;` for `Enum` and `ArgumentOutOfRangeException`.

For example, assigning a defined member behaves exactly as now: the field is set, and notifications go out for the mode and then for the derived flag. Assigning `(TextNotePlacementMode)99` today stores 99 and fires both notifications. With the new setter it throws `ArgumentOutOfRangeException` with `ParamName` "value" and `ActualValue` 99. The message reads "'99' is not a valid TextNotePlacementMode for text note positioning. Expected one of: …" followed by the defined names. The getter then still returns the previous mode.

A test should cover three things. An undefined value throws that exception. After the throw, the property still holds its earlier value. A `PropertyChanged` subscriber records no events during the failed assignment. A second case should check that every defined member is still accepted and still produces the two notifications in the same order.

@@ -4,6 +4,7 @@
  * computed from the placement mode and is left out of serialization. Setting the mode also
  * announces a change to that flag, so bound controls re-read it.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -48,12 +49,30 @@
             get => _textNotePlacementMode;
             set
             {
+                // Reject values outside the enum (for example an int cast in code) before anything
+                // changes, so the stored mode and the derived flag never reflect an unknown mode and
+                // no change notification is raised for it.
+                if (!Enum.IsDefined(typeof(TextNotePlacementMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        BuildInvalidPlacementModeMessage(value));
+                }
+
                 _textNotePlacementMode = value;
                 OnPropertyChanged();
                 // The derived flag has no setter to raise its own notification, so without this
                 // line bindings to it would keep a stale value after the mode changes.
                 OnPropertyChanged(nameof(IsDeleteVerticalIfJoinedByCornerWithHorizontalEnabled));
             }
+        }
+
+        private static string BuildInvalidPlacementModeMessage(TextNotePlacementMode value)
+        {
+            var validNames = string.Join(", ", Enum.GetNames(typeof(TextNotePlacementMode)));
+            return $"'{value}' is not a valid {nameof(TextNotePlacementMode)} for text note positioning. " +
+                   $"Expected one of: {validNames}.";
         }
         /// <summary>
         /// Computed on each read from the current mode, so it is not stored in the XML.
